The input box only knows one rule: whether the text may be empty. Callers that need something stricter have to accept whatever the user typed, find it unusable afterwards, and either silently ignore it or reopen the dialog. Examples are an object ID that must be numeric, or a name that must not contain certain characters. Callers should be able to pass their own acceptance check so that OK stays disabled until the text passes it. Existing calls must keep their current behaviour.

The dialog decides whether OK is enabled in three places. The constructor assigns the initial text, and that assignment can raise TextChanged. The `textBoxInput_TextChanged` handler returns early when `_bAllowEmptyString` is set, and otherwise enables `_buttonOK` only when the text length is greater than zero. The `AllowEmptyString` setter force-enables the button when empty strings become allowed. Emptiness is the only criterion anywhere, so any caller with a real format requirement has to check after the dialog closes.

Several callers pass strings with a meaningful shape: a merge block name, a frame name, a target name and an object ID. The object ID is the clearest case. Today the user can type "12a", and OK is enabled because the length is three. The dialog closes with `true`, and the caller is left holding a value it cannot use. Nothing in the dialog gives feedback while the user is still typing.

I want the caller to be able to hand in a check. The natural shape is a `Func<string, bool>` that receives the current text and returns whether it is acceptable. It needs `using System;` at the top, because the file so far only imports the WPF namespaces. I store it in a private field next to `_bAllowEmptyString` and expose it as a public `Validator` property, mirroring how `AllowEmptyString` is already a property with a setter that touches the button. For the static entry point I add a five-argument `ShowInputBox` that takes the validator. The existing four-argument overload forwards to it with null, and the three-argument overload still forwards to the four-argument one, so every current call compiles and gets the same result.

The enable logic should live in one place, because three paths now have to agree on it. I introduce a private `UpdateOkButton` that computes the state. Empty text is acceptable only if `_bAllowEmptyString` is set. If the text is otherwise acceptable and a validator exists, the validator's answer decides. The result goes into `_buttonOK.IsEnabled`. Calling the validator only after the emptiness rule passes means a validator never has to deal with an empty string it would reject anyway, unless the caller explicitly allowed empty strings.

Preserving today's behaviour when no validator is given needs care, because the current code has a few quirks. The TextChanged handler returns immediately when empty strings are allowed, and I keep that early return for the case where `_validator` is null. With a validator, even an allowed empty box must still be checked, so the handler falls through to `UpdateOkButton`. The `AllowEmptyString` setter keeps its shape. It acts only when the value becomes true, so its comment about setting false leaving the button alone remains accurate. It now calls `UpdateOkButton`, which with no validator yields true, exactly what the hard-coded assignment did. The `Validator` setter recomputes the state only when a non-null validator is assigned. Assigning null leaves the button as it is, so the four-argument path, which never assigns one, behaves as before.

Order matters in `ShowInputBox`. The constructor runs first, with empty strings disallowed and no validator, so the comment about the initial text remains true. Then the flow direction is copied and `AllowEmptyString` is applied, and only after that is the validator assigned. Its setter then evaluates the initial text against both rules. This means a prefilled value that fails the check starts with OK disabled, which is what a caller passing a validator would expect.

Two examples. With a validator that accepts only digits and empty strings disallowed, the text "12a" currently leaves OK enabled. Under the new code, `UpdateOkButton` sees a non-empty string, calls the validator, gets false and disables OK. Typing "12" re-enables it. With empty strings allowed and the same validator, clearing the box currently leaves OK enabled through the early return. Now the validator is consulted with an empty string and decides. With no validator at all, both cases behave exactly as today.

I also considered validating inside `buttonOK_Click` and refusing to close. That is worse: it needs a message to explain the refusal, and the button would look clickable while being useless. Keeping the button state in sync as the user types is consistent with how emptiness is already handled. Another option was a fixed set of built-in rules, such as numeric-only or a maximum length. That would grow into a list of flags, while a function lets each caller express its own rule in one line.

For edge cases, a validator that throws will propagate the exception out of the TextChanged handler or the property setter. I leave that to the caller rather than swallowing it, since a silent catch would hide a broken check. The cancel path is untouched: it still overwrites the caller's string with an empty one and returns false. A validator therefore has no effect on what a cancelled dialog reports. Probably no current caller sets `AllowEmptyString` directly after construction, but the setter now routes through the same computation, so such a caller would still get consistent results.

A test should pin down several things. The three- and four-argument overloads leave OK enabled for non-empty text and disabled for empty text when empties are disallowed. A failing initial value disables OK as soon as the validator is assigned. Allowed-empty plus a validator still consults the validator for "". Assigning a null validator does not change the button state.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,6 +10,8 @@
     public partial class InputBoxDialog : Window
     {
         bool _bAllowEmptyString;
+        // optional caller supplied check; null means only the empty-string rule applies.
+        Func<string, bool> _validator;
 
         /// <summary>
         /// load the dialog with input string and caption.
@@ -30,7 +33,22 @@
             { 
                 _bAllowEmptyString = value;
                 // Setting this to false leaves the button as it is until the text next changes.
-                if (_bAllowEmptyString) _buttonOK.IsEnabled = true;
+                if (_bAllowEmptyString) UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// optional check applied to the input text. while it returns false
+        /// the OK button stays disabled.
+        /// </summary>
+        public Func<string, bool> Validator
+        {
+            get { return _validator; }
+            set
+            {
+                _validator = value;
+                // Assigning null leaves the button as it is until the text next changes.
+                if (_validator != null) UpdateOkButton();
             }
         }
 
@@ -46,6 +64,15 @@
 
         public static bool ShowInputBox(string strCaption, ref string strInput, Window owner, bool allowEmptyString)
         {
+            return ShowInputBox(strCaption, ref strInput, owner, allowEmptyString, null);
+        }
+
+        /// <summary>
+        /// show custom input dialog with a caller supplied check.
+        /// OK is only enabled while validator accepts the text.
+        /// </summary>
+        public static bool ShowInputBox(string strCaption, ref string strInput, Window owner, bool allowEmptyString, Func<string, bool> validator)
+        {
             InputBoxDialog dlg = new InputBoxDialog(strCaption, strInput);
 
             // The dialog takes the owner's flow direction so right-to-left layouts match the
@@ -53,6 +80,8 @@
             dlg.FlowDirection = owner.FlowDirection;
 
             dlg.AllowEmptyString = allowEmptyString;
+            // set after AllowEmptyString so the initial text is checked against both rules.
+            dlg.Validator = validator;
 
             // when we show a dialog, we set the owner window. this ensures that
             // wpf sets the dialog position relative to parent window and sets
@@ -85,9 +114,21 @@
         
         private void textBoxInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_bAllowEmptyString) return;
-            // OK stays disabled whenever the box is empty.
-            _buttonOK.IsEnabled = textBoxInput.Text.Length > 0;
+            // with no validator and empty strings allowed, nothing can disable OK.
+            if (_bAllowEmptyString && _validator == null) return;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// enable OK only when the text is non-empty (unless empty strings are
+        /// allowed) and passes the validator, if one is set.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string text = textBoxInput.Text;
+            bool ok = _bAllowEmptyString || text.Length > 0;
+            if (ok && _validator != null) ok = _validator(text);
+            _buttonOK.IsEnabled = ok;
         }
     }
 }
